The loader-and-dumper test is named for parking-over ending the level once, yet it only checks the level count 0.2 seconds after the truck lands, and it never checks the Win sound. The truck test does check a level end more carefully. Likewise, the excavator test confirms that Neutral re-centres the scrollers, but not that the parts then stop turning, which the loader test does check for its own parts. These checks should be shared so that every vehicle's Neutral and level end are held to the same standard, and so the dumper's "once" is actually verified.

Two behaviours in these tests are checked well in one place and weakly or not at all in another. The first is that a controller in Neutral leaves its parts still. In the loader-and-dumper test, a comment says a further second after Neutral leaves every rotation as it was. The code snapshots the four local rotations, runs one second and compares them. In the excavator test, Neutral is followed only by a check that all four scrollers read 0.5. That shows Neutral re-centres the inputs, but not that the parts stop moving, and the stopping is what a player relies on.

The second behaviour is a level that ends once. The truck test reaches its parkingover marker, then runs half a second more and asserts the pair (1, 1): PlayerPrefs "levels" and the count of l.gc.Win among l.audio.oneShots. The dumper half of the loader test stops much earlier. It runs 0.2 seconds after placing the truck above the parkingover box and asserts a tuple ending in PlayerPrefs.GetInt ("levels") equal to 1. The test's name promises "EndsTheLevelOnce", but nothing runs past the moment of ending, and the Win sound is never counted. If the detection fired on every frame while the truck sat on the marker, the test would still pass. It would pass even if the marker were hidden, as long as the count was read before a second increment.

I want each of these checks written once and used everywhere it applies. The first helper, Holds, takes the parts and a number of seconds. It snapshots localRotation, calls Run and asserts the rotations are unchanged, which is exactly the inline loader code lifted out. I keep the duration as a parameter because the existing check uses one second, and a longer hold may be wanted later without another copy. The helper must be an instance method, because Run is called unqualified from the instance test methods and may well be an instance member of EngineTest. The existing helpers Turned, Parts and Scrollers are static, but they call only static things.

The second helper runs half a second and asserts (1, 1) against the levels preference and a Win count. How to pass the Win count is the awkward part. Each test that ends a level gets its level from new Level ().Play (). I cannot be sure Play returns something typed Level, so I do not write a parameter of that type. Instead the helper takes a System.Func<int> that counts the Win one-shots, and each caller passes the lambda the truck test already contains. That uses only the members the file already touches, in the same way. It also keeps the helper free of assumptions about the level object.

With the helpers in place, the loader's four inline lines shrink to a comment and Holds (p, 1). The truck test's three lines become a call to the ending helper with its existing lambda, and the comment that explained the half second moves onto the helper's summary. Two uses are new. The excavator test calls Holds (p, 1) right after the scroller check. The dumper section calls the ending helper after its existing 0.2-second assertion, which stays exactly as it is. No check is dropped or loosened; both new calls only add assertions.

The excavator case needs some thought. After Neutral every scroller reads 0.5, and earlier in the same test the front arm, whose scroller started at 0.5, had turned 0 degrees after a second. So a 0.5 scroller means no motion, and all four parts should hold. The upper part is already at its 40-degree stop and could not drift anyway. The base body and holder were still on their way and are the real test. The chain checks that follow compare the track offset with Time.time after a single frame. They read the clock fresh, so the extra second has no effect on them.

For the dumper, the sequence goes like this. The truck starts at y 2 over a unit box tagged parkingover. After 0.2 seconds the marker is hidden, the body is kinematic, the dialogue is shown and levels reads 1. Under the present lines the test stops there. Under the new lines it runs to 0.7 seconds and expects levels still at 1 and exactly one Win one-shot. A detection that re-counted while the truck rested on the box would now fail, either with levels at 2 or more or with several Win clips. I am assuming the dumper's parkingover path plays gc.Win as the truck's path does. That is probably so given their parallel shape, but it still has to be confirmed when the test runs.

The truck test itself behaves as before. It still runs half a second after its parkingover frame and asserts the same tuple. The only difference is that the lambda now reaches the assertion through the helper. The remaining steps, shiftharvest, the camera placement and the tow joint, follow unchanged.

What these tests now pin down is that Neutral freezes the excavator's parts as well as the loader's and dumper's. They also pin down that parking over counts the level and plays Win once for both the dumper and the truck, measured over the same half-second window. Nothing outside this test class changes. Both helpers are private to it and rely only on Run, Assert, PlayerPrefs and LINQ, which the file already uses.

@@ -19,6 +19,25 @@
 	static float Turned (Transform t, Quaternion end) => Quaternion.Angle (Quaternion.identity, t.localRotation) * (Quaternion.Angle (t.localRotation, end) < Quaternion.Angle (Quaternion.identity, end) ? 1 : -1);
 	static Transform[] Parts (int n) => Scene.Objs (n).Select (o => o.transform).ToArray ();
 	static Scrollbar[] Scrollers (params float[] values) => values.Select (v => { var s = Scene.Add<Scrollbar> (); s.value = v; return s; }).ToArray ();
+	/// <summary>
+	/// Runs for the given seconds and asserts every part kept its local rotation exactly, as it
+	/// must once its controller is in Neutral.
+	/// </summary>
+	void Holds (Transform[] parts, float seconds)
+	{
+		var held = parts.Select (x => x.localRotation).ToArray ();
+		Run (seconds);
+		Assert.Equal (held, parts.Select (x => x.localRotation));
+	}
+	/// <summary>
+	/// Runs half a second past a level's end and asserts the level was counted, and the Win
+	/// sound played, only once; wins counts the Win one-shots so far.
+	/// </summary>
+	void EndsLevelOnce (System.Func<int> wins)
+	{
+		Run (0.5f);
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("levels"), wins ()));
+	}
 
 	[Fact]
 	public void ExcavatorScrollersTurnThePartsAndTheChainsMoveTheTrack ()
@@ -41,6 +60,8 @@
 		Assert.Equal (40, Turned (p [1], Quaternion.Euler (-40, 0, 0)), 1);
 		e.Neutral ();
 		Assert.All (s, x => Assert.Equal (0.5f, x.value));
+		// With every scroller back at 0.5, a further second leaves every part where it was.
+		Holds (p, 1);
 		// The chain scrolls the track texture's y offset with Time.time, negated in reverse and
 		// back to zero once stopped.
 		e.ForwardMoveChain ();
@@ -73,9 +94,7 @@
 		loader.Neutral ();
 		dumper.Neutral ();
 		// After Neutral, a further second leaves every rotation exactly as it was.
-		var held = p.Select (x => x.localRotation).ToArray ();
-		Run (1);
-		Assert.Equal (held, p.Select (x => x.localRotation));
+		Holds (p, 1);
 
 		var l = new Level ().Play ();
 		var truck = Scene.Add<DumperDetection> ("Dumper");
@@ -84,6 +103,8 @@
 		var marker = Box ("parkingover", Vector3.zero, Vector3.one);
 		Run (0.2f);
 		Assert.Equal ((false, true, true, 1), (marker.gameObject.activeSelf, truck.GetComponent<Rigidbody> ().isKinematic, l.gc.Gamedialoge.activeSelf, PlayerPrefs.GetInt ("levels")));
+		// Staying parked over the marker neither counts the level again nor replays Win.
+		EndsLevelOnce (() => l.audio.oneShots.Count (c => c == l.gc.Win));
 	}
 
 	[Fact]
@@ -156,9 +177,7 @@
 		marker.gameObject.SetActive (true);
 		Engine.Frame ();
 		Assert.True (l.gc.Gamedialoge.activeSelf && body.isKinematic);
-		// Half a second of further frames still counts the level and the Win sound only once.
-		Run (0.5f);
-		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("levels"), l.audio.oneShots.Count (c => c == l.gc.Win)));
+		EndsLevelOnce (() => l.audio.oneShots.Count (c => c == l.gc.Win));
 		marker.tag = "shiftharvest";
 		marker.gameObject.SetActive (true);
 		Engine.Frame ();
